The map selection widget carries the same logic in more than one place. The lookup for the gold stars needed by the next locked special level is written out in full twice, once in each `GoldStarOnPress` form. The four bottom-label texts are assembled separately for the current level and for level 1. The particle spawn on a level point is repeated in both coroutines.

Each rule should live in one place so the copies cannot drift apart. The lowest-key lookup should also read more simply. What players see, and what callers get, must stay exactly as it is today.

This widget holds three pieces of logic in duplicate. The largest is the search for the locked special level with the lowest index. The parameterless `GoldStarOnPress` runs it when `WaitTimeToSurePos` fires. The `GoldStarOnPress(GameObject,bool)` form runs the same search again, character for character, inside its `_Press == true` branch. The two copies set the same two label texts and activate the number label. Both then apply the same override when `specialLevelNeedGoldStarNumDic` is empty. The press form differs in only one way: on release it deactivates the number label.

The press handler repeats the startup display's code in full. If someone later changes the wording or the empty-dictionary fallback, they have to remember to do it twice. The pressed branch adds nothing of its own. So it can call the parameterless `GoldStarOnPress()` directly, and its `else` branch that hides the label stays as it is. I choose to keep the parameterless method as the single home rather than add a third helper. `WaitTimeToSurePos` already calls it by that name, so neither its name nor its call site changes.

While that method becomes the single copy, I also want its search to be simpler. Today it uses a `pairCount` counter whose only job is to notice the first iteration. That iteration seeds `index` and `needGoldStarNum`, and a second `if` then compares `pair.Key<index`. On the first pass that comparison is always false, because it compares the key with itself. I fold both conditions into one test guarded by a `found` flag: the first entry, or any entry with a smaller key, becomes the current best. This removes a counter and a repeated assignment block. It does not change which key wins.

A worked example shows the result is the same. Take a dictionary filled as {5:30, 3:20}. In the current lines the first pair seeds `index` 5 and `needGoldStarNum` 30. Then 3<5 replaces them with 3 and 20, and the label shows "20". In the new lines the first pair passes because `found` is false, giving 5 and 30 with `found` now true. The second pair passes because 3<5, giving 3 and 20. The label still shows "20" after "The next Forbidden Zone requires:".

Empty and odd inputs also need checking. With an empty dictionary neither version enters the loop, so `needGoldStarNum` stays 0 and the label briefly gets "0". The unchanged `Count<1` block then replaces that with `string.Empty` and the colon-less prefix. A dictionary whose smallest key is 0 or negative is another edge. The old code seeds from the first entry whatever its key, because of `pairCount == 0`. The new code does the same because of `found == false`. So a lone entry {0:7} shows "7" in both versions and does not fall back to the initial 0. Ties cannot occur, since dictionary keys are unique.

The second piece of duplication is the bottom description. `SetLabelMessage` writes `Plot1Des`, the literal "checkpoint:", `Name` and `Plot2Desc` into the four labels. `GetFirstLevelDesInfo` builds a four-element array of exactly those fields in the same order, only for `dicNormalMatchChapter[1]`. Its comment even says it mirrors the labels. I move the array construction into one private method that takes a `MatchLevel`. `GetFirstLevelDesInfo` will return that method's result for level 1. `SetLabelMessage` will fetch the array for `_currentMatchLevel` and assign its elements to `_oneLabel` through `_fourLabel` by position.

The texts and their order then come from one place, and the existing comment on `GetFirstLevelDesInfo` stays true. `GetFirstLevelDesInfo` keeps its public signature and still returns a new four-string array. Any outside caller gets the same values as before. The `dicNormalMatchChapter[1]` lookup still happens on each call, so a missing level 1 still throws the same `KeyNotFoundException`.

The third piece is the particle spawn. `WaitTimeToInstantiateNormalParticle` and `WaitTimeToInstantiateSpecialParticle` each call `ParticleSingleton.Instance.ParticleInstantiatOnNGUI`. Each then resets the returned object's `localPosition` to `Vector3.zero`. They differ only in the particle type and the level-point transform. I pull those two lines into a private method that takes an `eParticleType` and a `Transform`.

I keep the two coroutines themselves. Merging them would mean deciding whether both particles wait on one shared 0.5-second delay or on two. `AfterComeIn` starts both, and the comment there describes that timing. Keeping them separate leaves that comment exactly right. The special coroutine keeps its `_currentMaxSpecialIndex!=0` guard around the call, so an index of 0 still spawns nothing.

The dictionary lookups stay at the call sites. The normal coroutine still indexes `_allNormalLevelPointDic[_currentMaxNormalIndex]` and the special one still indexes `_allSpecialLevelPointDic[_currentMaxSpecialIndex]`. An unregistered index still throws `KeyNotFoundException` where the comment says it does. The normal path used to hold the transform in a local `t` first. That local served no purpose beyond the call, so it goes away.

Nothing public changes name or meaning. `SureLevelSelect` and `AddLevelNormalPointInDic` are untouched, and other scripts call both. `Instance` is still set in `Awake`, which the tests check. `AddSpecialLevel` still fills `specialLevelNeedGoldStarNumDic` with locked levels only. The two new methods are private. The comment above the lookup gets a light rewrite so it no longer describes the removed counter. It now also mentions that the press handler and the startup display share this path.

A test should pin down the lookup first. After `AddSpecialLevel(5,30,false)` and `AddSpecialLevel(3,20,false)`, the number label should read "20" once the lookup runs. With no locked levels it should read empty and the prefix should lack the colon. A single entry with key 0 should show its own value. Pressing and then releasing through the two-argument form should show the label and then hide it.

The description change should be tested too. `GetFirstLevelDesInfo` should return the four strings in the order plot, "checkpoint:", name, second plot. These should match what `SetLabelMessage` puts on the labels when the hero's maximum normal index is 1.

@@ -128,27 +128,21 @@
 	//点击显示金星达成的星数
 	private void GoldStarOnPress() {
 	
-		// Finds the lowest key in specialLevelNeedGoldStarNumDic, seeding the search with the
-		// first entry, and shows that key's requirement: with {5:30, 3:20} the index ends at 3 and
-		// the label shows 20. An empty dictionary leaves the text without a colon and an empty
-		// number.
+		// Finds the lowest key in specialLevelNeedGoldStarNumDic and shows that key's
+		// requirement: with {5:30, 3:20} the index ends at 3 and the label shows 20. An empty
+		// dictionary leaves the text without a colon and an empty number. The press handler and
+		// the start-up display both go through here.
 		int index = 0;
-		int pairCount = 0;
 		int needGoldStarNum = 0;
+		bool found = false;
 		
 		foreach(KeyValuePair<int,int> pair in specialLevelNeedGoldStarNumDic) {
 			
-			if(pairCount == 0) {
+			if(found == false || pair.Key<index) {
 				index = pair.Key;
 				needGoldStarNum = pair.Value;
+				found = true;
 			}
-			
-			if(pair.Key<index) {
-				index = pair.Key;
-				needGoldStarNum = pair.Value;
-			}
-			
-			pairCount++;
 		}
 		
 		_goldStarClickShowLabelOne.text = "The next Forbidden Zone requires:";
@@ -172,36 +166,8 @@
 	private void GoldStarOnPress(GameObject _Go,bool _Press) {
 	
 		if(_Press == true) {
-			int index = 0;
-			int pairCount = 0;
-			int needGoldStarNum = 0;
-			
-			foreach(KeyValuePair<int,int> pair in specialLevelNeedGoldStarNumDic) {
-				
-				if(pairCount == 0) {
-					index = pair.Key;
-					needGoldStarNum = pair.Value;
-				}
-				
-				if(pair.Key<index) {
-					index = pair.Key;
-					needGoldStarNum = pair.Value;
-				}
-				
-				pairCount++;
-			}
-			
-			_goldStarClickShowLabelOne.text = "The next Forbidden Zone requires:";
-			
-			_goldStarClickShowLabelTwo.text = needGoldStarNum.ToString();
-			
-			_goldStarClickShowLabelTwo.gameObject.SetActive(true);
-			
-			if(specialLevelNeedGoldStarNumDic.Count<1) {
-				
-				_goldStarClickShowLabelOne.text = "The next Forbidden Zone requires";
-				_goldStarClickShowLabelTwo.text = string.Empty;
-			}
+			
+			GoldStarOnPress();
 		}
 		else{
 			
@@ -259,13 +225,15 @@
 		
 		_currentMatchLevel = GameSingleton.Instance.dicNormalMatchChapter[_currentMaxNormalIndex];
 		
-		_oneLabel.text = _currentMatchLevel.Plot1Des;
-		
-		_twoLabel.text = "checkpoint:";
-		
-		_threeLabel.text = _currentMatchLevel.Name;
-		
-		_fourLabel.text = _currentMatchLevel.Plot2Desc;
+		string[] desInfo = GetLevelDesInfo(_currentMatchLevel);
+		
+		_oneLabel.text = desInfo[0];
+		
+		_twoLabel.text = desInfo[1];
+		
+		_threeLabel.text = desInfo[2];
+		
+		_fourLabel.text = desInfo[3];
 		
 		// With no gold stars, the icon button and the count are hidden; with 12, the icon shows
 		// along with the text 12.
@@ -293,13 +261,15 @@
 	//得到第一关状态数据
 	public string[] GetFirstLevelDesInfo() {
 		
-		MatchLevel _matchLevel;
-		
-		_matchLevel = GameSingleton.Instance.dicNormalMatchChapter[1];
-		
 		// Returns the same four texts in the same order as the bottom labels in SetLabelMessage,
 		// but always for level 1.
-		return new string[4]{_matchLevel.Plot1Des,"checkpoint:",_matchLevel.Name,_matchLevel.Plot2Desc};
+		return GetLevelDesInfo(GameSingleton.Instance.dicNormalMatchChapter[1]);
+	}
+	
+	//得到某关的描述信息，顺序与下面四个label一致
+	private string[] GetLevelDesInfo(MatchLevel _MatchLevel) {
+		
+		return new string[4]{_MatchLevel.Plot1Des,"checkpoint:",_MatchLevel.Name,_MatchLevel.Plot2Desc};
 	}
 
 	//添加关卡点到字典（普通）
@@ -427,11 +397,7 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		// The lookup throws KeyNotFoundException if no level point registered this index.
-		Transform t = _allNormalLevelPointDic[_currentMaxNormalIndex].transform;
-		
-		GameObject particleObj = ParticleSingleton.Instance.ParticleInstantiatOnNGUI(eParticleType.eMapCurrentNormalMaxLevel,t);
-		
-		particleObj.transform.localPosition = Vector3.zero;
+		InstantiateParticleOnLevelPoint(eParticleType.eMapCurrentNormalMaxLevel,_allNormalLevelPointDic[_currentMaxNormalIndex].transform);
 		
 	}
 	
@@ -443,10 +409,17 @@
 		// A special index of 0 skips the particle entirely.
 		if(_currentMaxSpecialIndex!=0) {
 			
-			GameObject particleObj = ParticleSingleton.Instance.ParticleInstantiatOnNGUI(eParticleType.eMapCurrentSpecialMaxLevel,_allSpecialLevelPointDic[_currentMaxSpecialIndex].transform);
-		
-			particleObj.transform.localPosition = Vector3.zero;
-		}
+			InstantiateParticleOnLevelPoint(eParticleType.eMapCurrentSpecialMaxLevel,_allSpecialLevelPointDic[_currentMaxSpecialIndex].transform);
+		}
+		
+	}
+	
+	//在关卡点上生成粒子特效，并放在关卡点原点
+	private void InstantiateParticleOnLevelPoint(eParticleType _Type,Transform _Point) {
+		
+		GameObject particleObj = ParticleSingleton.Instance.ParticleInstantiatOnNGUI(_Type,_Point);
+		
+		particleObj.transform.localPosition = Vector3.zero;
 		
 	}
 
